The driver validator repeats the same "load the drivers if we have none yet" step in the object listing, the count request and the port check, so the rule for the shared list has to be kept right in three places. The port check is also hard to follow: an entry's level can still change after it has been handed out, so the result is only correct once everything has been read. Please state the loading rule once, and settle each port entry's level before the entry is created. Loaded drivers, entries, their order and their levels must all stay as they are.

Three methods here need the driver list: GetObjectInfoToValidateAsync, GetInfoForCountValidationAsync and ValidatePortTypesAsync. Each opens with the same test of _driverInfos against null, the same awaited call to GetDriverInfosAsync and the same assignment, and then reads the field directly. Nothing is wrong in any single copy. The weakness is that the rule "load once, then share" exists only as a convention that three methods happen to follow.

That convention is easy to break. A fourth method that needs drivers could call GetDriverInfosAsync and use its result without storing it, and it would quietly run the service query again. It could also read _driverInfos without the test and fail on null if it happens to run first. The present name does not help, because GetDriverInfosAsync sounds like the way to get the drivers, while it actually always goes to the driver service.

The second awkward spot is CreatePortErrors. It is an iterator that creates each entry as a WARNING, remembers the first one, and yields as it goes. When a second driver turns up on the same port, it sets both the new entry and the first one to IGNORE. By then the first entry has already been yielded, so the code relies on the consumer holding the same object and not having looked at its level yet. The doc comment spends several sentences explaining why this works, which is a fair sign that the code should not need to do it.

The cause is that the level depends on how many drivers share the port, while the loop discovers that number one driver at a time. The number is already available, though. The input comes from GroupBy, so the whole group exists before CreatePortErrors sees it. Asking the group for its count gives the answer up front: more than one driver means IGNORE for all of them, otherwise WARNING.

Take three drivers A, B and C on COM3 and one driver D on COM1. Today A starts as WARNING and is yielded, B arrives and turns both B and A to IGNORE, then C arrives and is set to IGNORE together with A again. The list ends with three IGNORE entries for COM3. D never meets a second driver and stays WARNING. With the count taken first, COM3 has 3, which is greater than 1, so A, B and C are each created as IGNORE. COM1 has 1, so D is created as WARNING. The final levels match, and no entry is touched after creation.

With the level known, what remains is a plain projection from driver to ErrorInfo, so a Select over the group replaces the loop, the firstError variable and the branch. I pass the grouping itself instead of a key and a sequence as two arguments. The key is the port name, and the two could only ever belong together, so one parameter says that better. Every other property of the entry keeps its value: the driver id, name and internal name, the "PortType" property name, the message key, and a fresh metadata dictionary per entry with the port name under "Parameters".

For the loading rule, I give the name GetDriverInfosAsync to the shared access that all three methods should use, and let the service query be called LoadDriverInfosAsync. The obvious name then leads to the shared list, and the query has exactly one caller. Keeping the old name on the query and adding a differently named wrapper would also remove the repetition, but it would leave the tempting name on the method that always queries. Both are private, so the rename cannot reach other files.

I considered loading the list in the constructor or through a Lazy holding a task. The constructor cannot await, and ValidatorFactory simply builds the validator from a validation context, so construction should stay cheap and unchanged. A Lazy would have to capture one cancellation token for all later calls, and it would keep a failed or cancelled load forever. The plain null test leaves the field null when the query throws, so the next call tries again, and each call passes its own token. That is today's behaviour and I want to preserve it.

One limit remains as it is. Two calls that overlap on the same instance can both find the field null and both run the query, and the later assignment wins. Closing that gap would mean adding synchronisation, which is a change in behaviour and not a tidying step. The three methods do now work from a local variable holding the returned list, so each one uses a single list from start to finish.

The edge cases around the port check do not move. Drivers with a null or empty port name, or one starting with "Ethernet", are still filtered out before grouping, and grouping is still by exact name. GroupBy never produces an empty group, so the WARNING branch really does mean exactly one driver. With no drivers at all, the result still holds just the leading entry with "ERROR_INVALID_COMPORT". The Select is lazy as the iterator was, and AddRange reads it once straight away, so each driver gives one entry in the same order.

Two comments need to follow the code. The file header says that each of the three methods loads the list itself while it is null, which stops being true, so it should point to the one place that does this. The summary on CreatePortErrors describes the change after yielding, and it should simply state which level applies to one driver and which to several. The comment on the service query still fits its body.

A test should pin down the levels for one, two and three drivers on the same port, with another port alongside to show that groups do not affect each other. It should also check the order of entries and the leading one without a driver. For loading, a fake driver service that counts its queries should see exactly one after the listing, the count request and the port check have run in turn on one instance, whichever goes first. A query that throws once and then succeeds would confirm that a failed load is retried.

@@ -2,9 +2,9 @@
  * Checks the current store's drivers for serial port conflicts and supplies those drivers, and the
  * hardware modules under them, to the wider validation run. The drivers are read through the
  * store's driver service, cut down to id, name, internal name and port, and kept in one list that
- * the object listing, the count request and the port check all share. Each of these three loads
- * the list itself while it is still null, so they can be called in any order, and later calls
- * reuse it without reloading.
+ * the object listing, the count request and the port check all share. Each of these three gets
+ * the list from GetDriverInfosAsync, which loads it while it is still null, so they can be called
+ * in any order, and later calls reuse it without reloading.
  */
 using Bellero.Shared.Extensions;
 
@@ -29,21 +29,19 @@
         public DriverServiceValidator(IValidationContext validationContext) : base(validationContext) {
         }
         public override async Task<ICollection<ChangeInfoCollection>> GetObjectInfoToValidateAsync(CancellationToken cancellationToken = default) {
-            if(_driverInfos is null)
-                _driverInfos = await GetDriverInfosAsync(cancellationToken).ConfigureAwait(false);
+            var driverInfos = await GetDriverInfosAsync(cancellationToken).ConfigureAwait(false);
 
             var collection = new ChangeInfoCollection(ValidationContext.StoreInfo, default);
-            collection.AddRange(ChangeType.NEW, _driverInfos.Select(d => new ChangeInfo(ObjectType.DRIVER, d.InternalName, d.UniqueId, d.Name)));
+            collection.AddRange(ChangeType.NEW, driverInfos.Select(d => new ChangeInfo(ObjectType.DRIVER, d.InternalName, d.UniqueId, d.Name)));
             return new[] { collection };
         }
 
         public override async Task<ICollection<CountValidationInfo>> GetInfoForCountValidationAsync(CancellationToken cancellationToken = default) {
-            if(_driverInfos is null)
-                _driverInfos = await GetDriverInfosAsync(cancellationToken).ConfigureAwait(false);
+            var driverInfos = await GetDriverInfosAsync(cancellationToken).ConfigureAwait(false);
 
             // The driver ids become the parent ids for the hardware module count, so modules are
             // counted against the drivers that were loaded.
-            var driverIds = _driverInfos.Select(d => d.UniqueId).ToList(_driverInfos.Count);
+            var driverIds = driverInfos.Select(d => d.UniqueId).ToList(driverInfos.Count);
             return new CountValidationInfo[] {
                 new CountValidationInfo(ObjectType.DRIVER),
                 new CountValidationInfo(ObjectType.HARDWARE_MODULE, null, driverIds)
@@ -60,55 +58,53 @@
         }
 
         private async Task<ICollection<ErrorInfo>> ValidatePortTypesAsync(CancellationToken cancellationToken) {
-            if(_driverInfos is null)
-                _driverInfos = await GetDriverInfosAsync(cancellationToken).ConfigureAwait(false);
+            var driverInfos = await GetDriverInfosAsync(cancellationToken).ConfigureAwait(false);
 
-            var errors = new List<ErrorInfo>(_driverInfos.Count + 1);
+            var errors = new List<ErrorInfo>(driverInfos.Count + 1);
             errors.Add(new ErrorInfo { ErrorMessageKey = "ERROR_INVALID_COMPORT" });
             // Null or empty port names and names starting with "Ethernet" (case-sensitive) are
             // dropped; the rest are grouped by exact port name, so COM1 and COM2 form separate
             // groups.
-            errors.AddRange(_driverInfos.Where(d => !string.IsNullOrEmpty(d.PortName) && !d.PortName.StartsWith("Ethernet", StringComparison.InvariantCulture))
+            errors.AddRange(driverInfos.Where(d => !string.IsNullOrEmpty(d.PortName) && !d.PortName.StartsWith("Ethernet", StringComparison.InvariantCulture))
                                                       .GroupBy(d => d.PortName)
-                                                      .SelectMany(d => CreatePortErrors(d.Key, d)));
+                                                      .SelectMany(g => CreatePortErrors(g)));
             return errors;
         }
 
         /// <summary>
-        /// Yields one driver-level entry per driver on the port, with the port name passed under
-        /// "Parameters". A single driver on COM3 keeps its entry as a WARNING. When a second driver
-        /// on COM3 arrives, its entry and the first one are both set to IGNORE. The first entry is
-        /// changed after it was yielded, but it is the same object, so the change still reaches the
-        /// caller's list, and three drivers on COM3 end as three IGNORE entries.
+        /// Returns one driver-level entry per driver on the port, with the port name (the group
+        /// key) passed under "Parameters". A single driver on COM3 gets a WARNING entry. Several
+        /// drivers on COM3 all get IGNORE entries.
         /// </summary>
-        private static IEnumerable<ErrorInfo> CreatePortErrors(string portType, IEnumerable<DriverInfo> driverInfos) {
-            ErrorInfo firstError = null;
-            foreach(DriverInfo driverInfo in driverInfos) {
-                var error = new ErrorInfo {
-                    ErrorLevel = ErrorLevel.WARNING,
-                    ObjectUniqueId = driverInfo.UniqueId,
-                    ObjectFullName = driverInfo.Name,
-                    ObjectType = ObjectType.DRIVER,
-                    Subtype = driverInfo.InternalName,
-                    PropertyFullName = "PortType",
-                    ErrorMessageKey = "ERROR_INVALID_COMPORT",
-                    Metadata = new Dictionary<string, object> { { "Parameters", portType } }
-                };
+        private static IEnumerable<ErrorInfo> CreatePortErrors(IGrouping<string, DriverInfo> portDrivers) {
+            var errorLevel = portDrivers.Count() > 1 ? ErrorLevel.IGNORE : ErrorLevel.WARNING;
+            return portDrivers.Select(d => new ErrorInfo {
+                ErrorLevel = errorLevel,
+                ObjectUniqueId = d.UniqueId,
+                ObjectFullName = d.Name,
+                ObjectType = ObjectType.DRIVER,
+                Subtype = d.InternalName,
+                PropertyFullName = "PortType",
+                ErrorMessageKey = "ERROR_INVALID_COMPORT",
+                Metadata = new Dictionary<string, object> { { "Parameters", portDrivers.Key } }
+            });
+        }
 
-                if(firstError is null)
-                    firstError = error;
-                else
-                    error.ErrorLevel = firstError.ErrorLevel = ErrorLevel.IGNORE;
+        /// <summary>
+        /// Returns the shared driver list and loads it first if no earlier call has done so.
+        /// </summary>
+        private async Task<IList<DriverInfo>> GetDriverInfosAsync(CancellationToken cancellationToken) {
+            if(_driverInfos is null)
+                _driverInfos = await LoadDriverInfosAsync(cancellationToken).ConfigureAwait(false);
 
-                yield return error;
-            }
+            return _driverInfos;
         }
 
         /// <summary>
         /// Projects each Driver to a DriverInfo inside the service query, passing a null filter,
         /// and collects the async results into a list.
         /// </summary>
-        private Task<List<DriverInfo>> GetDriverInfosAsync(CancellationToken cancellationToken) {
+        private Task<List<DriverInfo>> LoadDriverInfosAsync(CancellationToken cancellationToken) {
             var service = ValidationContext.ServiceFactory.GetService<IDriverService>(ValidationContext.StoreInfo);
             return service.GetByFilterAsync(null, (Driver d) => new DriverInfo {
                 UniqueId = d.UniqueId,
